Calling Send on the dispatcher context from the runner's own thread hangs for good: the callback is queued, then the caller blocks the only thread that could ever run it. Today this is only a warning in a comment. Send should complete when called from that thread, running the callback straight away, before items still waiting in the queue, and letting its exception reach the caller. This should hold even if a callback posted or sent through the context has temporarily replaced the current synchronization context. Send from other threads should still queue and block, and Post should still only queue.

Send wraps the callback in an item, hands it to the runner's queue and then waits on a ManualResetEvent that only the item itself sets. From any other thread that works: the runner reaches the item, runs it, sets the event, and the caller wakes up. From the runner's own thread it cannot work, because the thread in WaitOne is the one that has to take the item off the queue. The comment above the using block says exactly this, and nothing enforces it.

The situation is easy to reach. The context exists so that await continuations land on the runner's single thread, and code in such a continuation may call a helper that uses Send without knowing where it is. The wait has no timeout, so the outcome is not an exception but a runner that silently stops processing everything behind that item.

The remedy is to recognise the runner's thread and run the callback inline there. I prefer that to throwing an InvalidOperationException, since the contract of Send is that the callback has finished when the method returns, and inline execution honours it. Adding a timeout to the wait would only turn a permanent hang into a delayed failure, with the item still in the queue.

The question is how to recognise the thread. The runner installs a DispatcherSynchronizationContext built on itself, and its GetCurrent already reads SynchronizationContext.Current to find the active runner, so comparing that context's ActionDispatcher with the target follows an existing convention. I compare runners and not context instances, because several contexts can wrap one runner: the host service creates its own alongside the one the runner installs.

That check alone has a gap. A callback can set the current context to null for a while, a common way to keep awaits from capturing it, and then call Send through a reference it kept. The thread is still the runner's, but Current no longer says so. I therefore also keep a thread-static reference to the runner whose item is executing, set around each callback that goes through Post or Send. It has to be restored to its previous value and not cleared, otherwise a nested inline Send would erase the mark while the outer callback is still running.

Take a posted callback that calls Send with a delegate setting x to 1. Under the present lines the delegate is enqueued, WaitOne blocks, and x stays 0 forever. Under the new lines the thread-static field already refers to the same runner, so the delegate runs at once, x is 1 when Send returns, and the event is never created. If the posted callback first sets the current context to null, the result is the same, thanks to the field. For a call from a pool thread with no such context, both checks are false and the queue-and-wait route is taken as it is now.

Ordering deserves a plain statement: an inline callback runs ahead of items already waiting. That is unavoidable, since the current item cannot finish until Send returns and the later ones cannot start until it finishes. Exceptions need no capture on the inline route; they pass straight through to the caller. On the queued route the catch and the ExceptionDispatchInfo rethrow still apply, because the helper that sets the field uses only try and finally. A posted callback's exception likewise still leaves the queued item and reaches the runner. Inline execution also leaves the current context as the caller has it, so a callback sent while that context is null does not have its awaits brought back to the runner.

One assumption remains to be checked: that nobody installs a context for this runner on a foreign thread. If someone did, Send from there would run inline on that thread instead of queuing. GetCurrent would name the runner there too, so the program probably relies on this not happening. I also read ActionDispatcher once per call, because the property has a setter and the thread check, the queue and the recorded runner should all concern the same object.

Tests should cover Send from inside a posted callback, the same with the current context set to null first, and Send from an item enqueued directly on the runner, each with a time limit so a regression fails rather than hangs. Another should nest two inline Sends in sequence after clearing the context, which pins the restoring of the field. Finally, a Send from a foreign thread should still run on the runner's thread, and a throwing callback should surface the same exception object on both routes.

@@ -1,7 +1,8 @@
 /*
  * Adapts SynchronizationContext to an ActionQueueRunner, so context-based callbacks such as await
  * continuations land on the runner's single queue thread. Post queues the callback and returns at
- * once. Send queues it and blocks until the runner has run it.
+ * once. Send queues it and blocks until the runner has run it, or runs it inline when the caller
+ * is already on the runner's thread.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,6 +15,11 @@
     {
         [NotNull]
         private ActionQueueRunner _actionDispatcher;
+
+        // The runner whose callback, passed through Post or Send, is executing on this thread.
+        // Null when there is none.
+        [ThreadStatic]
+        private static ActionQueueRunner _executingDispatcher;
 
         static DispatcherSynchronizationContext()
         {
@@ -40,21 +46,29 @@
 
         public override void Post(SendOrPostCallback d, object state)
         {
-            ActionDispatcher.Enqueue(() => d(state));
+            ActionQueueRunner dispatcher = ActionDispatcher;
+            dispatcher.Enqueue(() => Execute(dispatcher, d, state));
         }
 
         public override void Send(SendOrPostCallback d, object state)
         {
-            // The caller must be a thread other than the runner's own, because the wait below
-            // blocks the only thread that can run the queued item.
+            ActionQueueRunner dispatcher = ActionDispatcher;
+            if (IsRunningOn(dispatcher))
+            {
+                // Waiting here would block the only thread that can run the queued item, so the
+                // callback runs now, ahead of anything still in the queue.
+                Execute(dispatcher, d, state);
+                return;
+            }
+
             using (ManualResetEvent mre = new ManualResetEvent(false))
             {
                 Exception error = null;
-                ActionDispatcher.Enqueue(() =>
+                dispatcher.Enqueue(() =>
                 {
                     try
                     {
-                        d(state);
+                        Execute(dispatcher, d, state);
                     }
                     catch (Exception ex)
                     {
@@ -75,5 +89,29 @@
                 }
             }
         }
+
+        // The executing runner is recorded separately from the current context, because a callback
+        // may replace the current context while it is still on the runner's thread.
+        private static bool IsRunningOn(ActionQueueRunner dispatcher)
+        {
+            DispatcherSynchronizationContext current = SynchronizationContext.Current as DispatcherSynchronizationContext;
+            return ReferenceEquals(_executingDispatcher, dispatcher)
+                || (current != null && ReferenceEquals(current.ActionDispatcher, dispatcher));
+        }
+
+        private static void Execute(ActionQueueRunner dispatcher, SendOrPostCallback d, object state)
+        {
+            // Restored rather than cleared, so a nested Send keeps the outer callback's mark.
+            ActionQueueRunner previous = _executingDispatcher;
+            _executingDispatcher = dispatcher;
+            try
+            {
+                d(state);
+            }
+            finally
+            {
+                _executingDispatcher = previous;
+            }
+        }
     }
 }
